The invoices page of a claim goes blank for two quite different reasons: the claim has no invoices, or loading them failed. Nothing the page can show tells the two apart. The only way to try again is to leave the page and come back. The page model should offer the page a short text saying which case applies, and a way to reload on request, including pull-to-refresh. Asking again while a load is still running must not send a second request. What the invoice list itself holds after each outcome should stay as it is.

The only trigger for a load today is ViewAppeared. It builds a ClaimInvoicesRequest from _claimId, assigns the result of LoadCustomerInvoices to InvoicesList and then calls the base method. Once a load has failed, the user stays on a blank page until the view appears again, which in practice means navigating away and returning. There is nothing on the page model that a button or a pull gesture could bind to for another attempt.

The second half of the problem is in LoadCustomerInvoices. On success it returns response.Entity?.ToArray(), which is null when the response carries no entity. On failure it logs and also returns null. The comment there says outright that callers see the same result in both cases. So by the time InvoicesList is assigned, the reason for the blank is gone, and the page cannot explain it.

The two belong together. A reload is mostly useful when the user knows that the last load failed, and a message about a failed load is of little help if nothing can be done about it. I therefore treat them as one feature: a status text, a command to reload, and a flag for the refresh indicator, all on this page model.

For the status I considered making InvoicesList carry the difference, for instance an empty array for no invoices and null for failure. That would change what a successful response without an entity produces, and the page probably binds to that list already. It would also push the interpretation into markup. A separate InvoicesStatus string leaves the list alone. It is null while a load is under way and after a load that brought invoices, and it has a text in the two blank cases. Its setter is private, because only the load knows what belongs in it.

The text has to be set inside LoadCustomerInvoices, since that is the last point where DidSucceed is known. In the success branch I keep the array in a local and set the text when it is null or has no elements. In the failure branch I set it just before returning null, after ValidateFailedServiceRequest and the log call. That way the message and the cleared list reach the page together, instead of the message sitting above old rows while the failure handling is still running.

Take a claim with id 41 whose request succeeds with an empty entity. Under the present lines InvoicesList becomes an array of length 0 and that is all the page learns. Under the new lines InvoicesList is the same empty array and InvoicesStatus reads "There are no invoices for this claim." If the entity is null, the list is null as it is now, with the same text beside it.

Now take the same claim with a response whose DidSucceed is false. Today InvoicesList becomes null, exactly as for the missing entity. Afterwards it still becomes null, but InvoicesStatus reads "Invoices could not be loaded. Please try again." With three invoices in the entity, the list has length 3 and the status stays null. A reload that fails after an earlier success clears those three rows, which follows the rule the existing comment already states for a reappearing view, and now the text says why they went.

The loading steps move out of ViewAppeared into ReloadInvoices, so that the appearing view and RefreshInvoicesCommand share one path. With a manual trigger, overlapping loads become easy to cause: a user can pull while the first load is still waiting. Two requests in flight could finish in either order, and the status of one could end up beside the list of the other. So a call that arrives during a load returns at once and lets the running one finish. The claim id is the same for both, so nothing is lost. This applies to ViewAppeared as well: a second appearance during a load no longer sends its own request, and goes straight on to base.ViewAppeared.

The guard cannot be the refresh flag itself. Pull-to-refresh controls in Xamarin.Forms set their refreshing state to true first and run the command afterwards. With a two-way binding, IsRefreshingInvoices would already be true when ReloadInvoices starts, and a guard on it would reject every pull. Hence a private _isLoadingInvoices for the guard, and a publicly settable IsRefreshingInvoices for the control. A pull made during a running load raises the indicator and has its command turned away, and the indicator drops when that running load ends.

Both flags are reset in a finally block. If the client call throws, the exception still leaves ReloadInvoices as it leaves ViewAppeared now, and base.ViewAppeared is still not reached in that case. Without the finally, though, _isLoadingInvoices would stay true and every later attempt would be ignored, which is worse than today. In that exceptional case the status is null and the list keeps its earlier value, because the assignment never happens.

The claim details page opens this one by passing a CustomerClaimDto, and RecentInvoicesPage is typed on this page model. Neither depends on how the load is started, so both go on working unchanged. The markup still has to bind the status text, the command and the flag before a user sees any of this. Until then the page behaves as before, apart from the skipped overlapping request. I keep the message free of any mention of pulling, so it also suits a plain retry button. The comment on Prepare and the file header need a small update, since the request is no longer built in ViewAppeared alone.

Tests should use a fake policy client and check four outcomes: invoices present, an empty entity, a null entity and a failure, each with the expected list and status. One more should hold the first response open, run RefreshInvoicesCommand with IsRefreshingInvoices set to true, and verify that the client is called once and the flag is false after completion. A last one should fail the first load, succeed on the command, and see the failure text give way to null.

@@ -3,7 +3,8 @@
  * navigation, keeps its id for the fetch and shows its reference and condition. ViewAppeared then
  * requests that claim's invoices and publishes them as an array. Tapping an invoice passes the
  * same invoice object on to the invoice detail page, whose Prepare reads its id, date and provider
- * name.
+ * name. The page can also ask for a reload through RefreshInvoicesCommand, and InvoicesStatus says
+ * whether a blank list means that the claim has no invoices or that the load failed.
  */
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
@@ -30,7 +31,7 @@
 
         private int _claimId;
         /// <summary>
-        /// Runs before ViewAppeared, which builds its request from the _claimId stored here.
+        /// Runs before any load, each of which builds its request from the _claimId stored here.
         /// </summary>
         public override void Prepare(CustomerClaimDto parameter)
         {
@@ -41,15 +42,41 @@
 
         public override async void ViewAppeared()
         {
-            var request = new ClaimInvoicesRequest()
+            // Reloaded every time the view appears.
+            await ReloadInvoices();
+            base.ViewAppeared();
+        }
+
+        // Kept apart from IsRefreshingInvoices, which a refresh control sets before the command runs.
+        private bool _isLoadingInvoices;
+
+        /// <summary>
+        /// Shared by ViewAppeared and RefreshInvoicesCommand. A call made while a load is running
+        /// returns at once and leaves that load to finish.
+        /// </summary>
+        private async Task ReloadInvoices()
+        {
+            if (_isLoadingInvoices)
+                return;
+
+            _isLoadingInvoices = true;
+            try
             {
-                ClaimId = _claimId
-            };
+                InvoicesStatus = null;
 
-            // Reloaded every time the view appears; a failed load sets the list to null, which
-            // clears any earlier results.
-            InvoicesList = await LoadCustomerInvoices(request);
-            base.ViewAppeared();
+                var request = new ClaimInvoicesRequest()
+                {
+                    ClaimId = _claimId
+                };
+
+                // A failed load sets the list to null, which clears any earlier results.
+                InvoicesList = await LoadCustomerInvoices(request);
+            }
+            finally
+            {
+                _isLoadingInvoices = false;
+                IsRefreshingInvoices = false;
+            }
         }
 
         private string _claimReference;
@@ -87,10 +114,45 @@
                 RaisePropertyChanged();
             }
         }
+
+        private string _invoicesStatus;
+        /// <summary>
+        /// Says why the list is blank; null during a load and when there are invoices to show.
+        /// </summary>
+        public string InvoicesStatus
+        {
+            get => _invoicesStatus;
+            private set
+            {
+                _invoicesStatus = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _isRefreshingInvoices;
+        /// <summary>
+        /// For two-way binding to a refresh control; set back to false when the load ends.
+        /// </summary>
+        public bool IsRefreshingInvoices
+        {
+            get => _isRefreshingInvoices;
+            set
+            {
+                _isRefreshingInvoices = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private ICommand _invoicesItemTappedCommand;
 
         public ICommand InvoicesItemTappedCommand =>
            _invoicesItemTappedCommand = _invoicesItemTappedCommand ?? new Command<CustomerInvoiceDto>(async x => await HandleInvoiceItemTappedCommand(x));
+
+        private ICommand _refreshInvoicesCommand;
+
+        public ICommand RefreshInvoicesCommand =>
+           _refreshInvoicesCommand = _refreshInvoicesCommand ?? new Command(async () => await ReloadInvoices());
+
         /// <summary>
         /// The tapped invoice arrives as the command parameter and is forwarded unchanged as the
         /// navigation parameter.
@@ -107,16 +169,23 @@
             var response = await _policyClient.LoadCustomerInvoices(requestData);
             await _BusyManager.SetUnBusy();
 
-            // The null-conditional returns null when a successful response carries no entity, so
-            // callers see the same result as after a failure.
+            // The null-conditional gives null when a successful response carries no entity, the same
+            // result as after a failure; InvoicesStatus tells the two apart.
             if (response.DidSucceed)
-                return response.Entity?.ToArray();
+            {
+                CustomerInvoiceDto[] invoices = response.Entity?.ToArray();
+                if (invoices == null || invoices.Length == 0)
+                    InvoicesStatus = "There are no invoices for this claim.";
+
+                return invoices;
+            }
 
             // A failure runs the shared failure handling and is logged before the method returns
             // null.
             await ValidateFailedServiceRequest(response);
 
             _Logger.Error("Error calling LoadCustomerInvoices:{Message}", response.ResponseMessage);
+            InvoicesStatus = "Invoices could not be loaded. Please try again.";
             return null;
         }
     }
